When a product save is refused, the form model offers the view one flat error summary plus private error texts for each field. Nothing says which tab holds a refused field, so someone working on one tab cannot tell that the problem sits on another. The model should tell the view, separately for the general tab and the pricing tab, whether that tab has refused fields and which ones, by label and message in form order. This must stay current as the summary changes and follow relabelling. Existing labels, summary and construction stay as they are; drawing the markers in the view is separate work.

The form holds ten error strings, from nameError through to taxRateError, and one ErrorSummary collection. The strings are private plain fields, so the view cannot bind to them directly and they raise nothing when they change. ErrorSummary is observable, but it is one flat list for the whole product. Neither of them says which tab a refused field belongs to, and that is the gap I want to close.

It matters because the form is split across tabs. Suppose somebody is on the pricing tab and saves with no name. The refusal concerns a field they probably cannot see at that moment. A mark on the tab head answers "where do I go" faster than reading a list, and to draw one the view needs a yes or no for each tab plus the fields behind it.

The ten strings fall into two groups. Name, unit, SKU and barcode belong to the general tab. Selling price, cost, markup, minimum price, MRP and tax rate belong to the pricing tab. I infer that split from the names and have not confirmed it, so the page layout still has to be checked against it. If a field sits elsewhere, moving it means moving one argument between two constructor calls.

The simplest approach would be two boolean properties on the view model, but their values would depend on plain fields, so something would have to announce each change. The view model probably has a helper for that in its base class, but the lines I am working in do not call one by name. I prefer small objects that raise their own PropertyChanged. The view model then exposes two getter-only instances, the same shape as the collections it already offers, and the view binds once and keeps the same object.

Turning the error strings themselves into richer objects is tempting, since it would remove a copy step. I am leaving them alone. They are fields, and other parts of this partial class probably assign them, perhaps by reference through a set-and-notify helper. Changing a field into a property would break any such use. Reading them at the right moment costs ten assignments and breaks nothing.

The right moment is a change to ErrorSummary. The constructor already reacts to BarcodeRows.CollectionChanged in the same manner, so a second handler beside it fits. Whenever the summary changes, RefreshTabProblems copies each error string into its field object and asks both tabs to bring their lists up to date. If the summary is empty, it copies empty text instead, because no refusal is then on display and a leftover string should not keep a tab marked.

This relies on the strings being set before the summary is filled. I believe that is the natural order, since summary lines are most likely built from those strings, but it has to be checked. A routine that clears the summary first and sets the strings afterwards still works, provided it then adds lines, because each addition triggers a fresh reading. A routine that clears one string without touching the summary leaves the tab marked until the summary next changes. That keeps the tab in step with the summary the user is looking at, which I consider acceptable.

Labels need more care than messages. If the problem list copied NameLabel when a refusal happened, a later change of language would leave the old wording in it. So the ten label properties read and write the Label of their field object. NameLabel still starts empty, still has a private setter and still returns what was last assigned, but a new value also reaches any problem line showing that field. The messages follow when the summary is rebuilt, and whether a language change does rebuild it is another thing to check.

Construction order is safe. The field objects are created by field initialisers, so they exist before any constructor body runs, and Resolve can assign labels through them. The two tab objects are created in the constructor beside the barcode handler, well before Resolve, which is the last call. The parameter list does not change, so the application host, which builds the model directly, carries on as it does today.

Each tab keeps an ordered array of its fields and an observable list of those with a message. I could clear and refill the list each time, but a summary filled line by line raises a change for every line, and refilling would rebuild the bound rows every time. Instead Refresh walks the fields with a running position. A field that has a message and is not at that position is inserted there, and one that is listed but has no message is removed. Because the list is always an ordered subset of the array, a listed field can only be at the current position, so comparing one element is enough.

Take nameError as "Needs a name" and costError as "Not a number", with two lines added to an empty summary. Today the view gets two summary lines and nothing about tabs. With the new code, the first added line already makes the general tab hold one problem, labelled with NameLabel, and the pricing tab one, labelled with CostLabel, and both report HasProblems as true. The second line triggers another pass that finds everything in place and changes nothing. When the summary is cleared, both lists empty and HasProblems returns to false.

As a second example, the general tab lists only the barcode, and then nameError gains a message and the summary changes. At position 0 the name is not the listed element, so it is inserted there and the position moves to 1. Unit and SKU have no message and are not at position 1, so nothing happens for them. The barcode is found at position 1 and stays. The list reads name, then barcode, in form order rather than in order of discovery.

Some refusals may have no string among these ten, for example one about packs or warranty. Such a line still appears in ErrorSummary but marks neither tab. I would rather leave it unmarked than guess a tab for it. The page view already works from HasErrorSummary and ErrorSummary.Count, and the summary's contents are only read here, never altered, so that path keeps its present behaviour.

Tests should pin a few things. A refused save with a blank name marks the general tab and leaves the pricing tab clear when every pricing field is valid. Several refused fields come out in form order whichever was refused first. Emptying the summary clears both tabs. Assigning a new label while a problem is listed changes that line's label and raises PropertyChanged. Finally, HasProblems should be announced only when it flips, not on every summary line, so that a bound tab head is not told the same thing repeatedly.

@@ -3,7 +3,8 @@
  * input is held in private string fields exactly as entered, most with a matching error string.
  * The many public text properties start empty and can only be set from inside the class, so the
  * view shows blank text until class code fills them. Getter-only collections exposed to the view
- * are created once and then changed in place. The constructor checks and stores its services,
+ * are created once and then changed in place. Field errors are also grouped by the tab that holds
+ * the field, and the groups follow the error summary. The constructor checks and stores its services,
  * builds collections and sub-editors, hooks change handlers and only then calls Resolve. Business
  * type and default location are read through the references field, not through the delegates the
  * caller passes in.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 using TalroVia.Application.Catalog;
@@ -283,21 +285,39 @@
         get; private set;
     } = string.Empty;
 
+    /// <summary>
+    /// The label of a field that can be refused is held by its field problem, so a problem already
+    /// listed under a tab takes the new wording as soon as the label is assigned.
+    /// </summary>
     public string NameLabel
     {
-        get; private set;
-    } = string.Empty;
+        get => nameFieldProblem.Label;
+        private set => nameFieldProblem.Label = value;
+    }
 
     public string PriceLabel
     {
-        get; private set;
-    } = string.Empty;
-
-    public string UnitLabel { get; private set; } = string.Empty;
-
-    public string SkuLabel { get; private set; } = string.Empty;
-
-    public string BarcodeLabel { get; private set; } = string.Empty;
+        get => priceFieldProblem.Label;
+        private set => priceFieldProblem.Label = value;
+    }
+
+    public string UnitLabel
+    {
+        get => unitFieldProblem.Label;
+        private set => unitFieldProblem.Label = value;
+    }
+
+    public string SkuLabel
+    {
+        get => skuFieldProblem.Label;
+        private set => skuFieldProblem.Label = value;
+    }
+
+    public string BarcodeLabel
+    {
+        get => barcodeFieldProblem.Label;
+        private set => barcodeFieldProblem.Label = value;
+    }
 
     public string GenerateBarcodeLabel { get; private set; } = string.Empty;
 
@@ -309,7 +329,11 @@
 
     public string KindLabel { get; private set; } = string.Empty;
 
-    public string CostLabel { get; private set; } = string.Empty;
+    public string CostLabel
+    {
+        get => costFieldProblem.Label;
+        private set => costFieldProblem.Label = value;
+    }
 
     public string CostHint { get; private set; } = string.Empty;
 
@@ -321,9 +345,17 @@
 
     public string TagsHint { get; private set; } = string.Empty;
 
-    public string MarkupLabel { get; private set; } = string.Empty;
-
-    public string MinPriceLabel { get; private set; } = string.Empty;
+    public string MarkupLabel
+    {
+        get => markupFieldProblem.Label;
+        private set => markupFieldProblem.Label = value;
+    }
+
+    public string MinPriceLabel
+    {
+        get => minPriceFieldProblem.Label;
+        private set => minPriceFieldProblem.Label = value;
+    }
 
     public string MinPriceHint { get; private set; } = string.Empty;
 
@@ -469,10 +501,34 @@
     private string taxRateError = string.Empty;
 
     /// <summary>
+    /// One entry per error string above, pairing the field's label with its message for the tab
+    /// lists. Created inline, so the label properties can use them before the constructor body runs.
+    /// </summary>
+    private readonly ProductFieldProblem nameFieldProblem = new();
+    private readonly ProductFieldProblem priceFieldProblem = new();
+    private readonly ProductFieldProblem unitFieldProblem = new();
+    private readonly ProductFieldProblem skuFieldProblem = new();
+    private readonly ProductFieldProblem barcodeFieldProblem = new();
+    private readonly ProductFieldProblem costFieldProblem = new();
+    private readonly ProductFieldProblem markupFieldProblem = new();
+    private readonly ProductFieldProblem minPriceFieldProblem = new();
+    private readonly ProductFieldProblem mrpFieldProblem = new();
+    private readonly ProductFieldProblem taxRateFieldProblem = new();
+
+    /// <summary>
     /// An ObservableCollection, so adding or removing summary lines updates the view. The per-field
-    /// error strings above are plain fields and notify nothing on their own.
+    /// error strings above are plain fields and notify nothing on their own; the tab problems below
+    /// read them again each time this collection changes.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<ProductErrorLine> ErrorSummary { get; } = new();
+
+    /// <summary>
+    /// The refused fields of the general tab and of the pricing tab. Each is one instance for the
+    /// life of the view model and raises its own change events, so a tab head can bind to it.
+    /// </summary>
+    public ProductTabProblems GeneralTabProblems { get; }
+
+    public ProductTabProblems PricingTabProblems { get; }
 
     public System.Collections.ObjectModel.ObservableCollection<PickerOption> CategoryOptions { get; } = new();
 
@@ -815,9 +871,17 @@
 
     public string NeedsPermissionText { get; private set; } = string.Empty;
 
-    public string SalesTaxLabel { get; private set; } = string.Empty;
-
-    public string MrpLabel { get; private set; } = string.Empty;
+    public string SalesTaxLabel
+    {
+        get => taxRateFieldProblem.Label;
+        private set => taxRateFieldProblem.Label = value;
+    }
+
+    public string MrpLabel
+    {
+        get => mrpFieldProblem.Label;
+        private set => mrpFieldProblem.Label = value;
+    }
 
     public string MrpHint { get; private set; } = string.Empty;
 
@@ -926,6 +990,21 @@
         // NotifyBarcodeCount. The handler is attached to this instance only, so a different
         // collection assigned to BarcodeRows later would not carry it.
         BarcodeRows.CollectionChanged += (_, _) => NotifyBarcodeCount();
+        // Fields are given in form order, which is the order their problems are listed in. The
+        // summary is what the user sees of a refusal, so its changes are what refresh both tabs.
+        GeneralTabProblems = new ProductTabProblems(
+            nameFieldProblem,
+            unitFieldProblem,
+            skuFieldProblem,
+            barcodeFieldProblem);
+        PricingTabProblems = new ProductTabProblems(
+            priceFieldProblem,
+            costFieldProblem,
+            markupFieldProblem,
+            minPriceFieldProblem,
+            mrpFieldProblem,
+            taxRateFieldProblem);
+        ErrorSummary.CollectionChanged += (_, _) => RefreshTabProblems();
         // The gate receives a lambda rather than the localiser itself, so it reads the Localiser
         // property each time it needs one. Every PropertyChanged raised by the gate, whatever
         // property it names, triggers NotifyDialog.
@@ -956,4 +1035,131 @@
         // still hold their default null.
         Resolve();
     }
+
+    /// <summary>
+    /// Copies the error strings into the field problems and brings both tab lists up to date. With
+    /// an empty summary no refusal is on display, so every message counts as empty even if an
+    /// error string still holds text.
+    /// </summary>
+    private void RefreshTabProblems()
+    {
+        bool refused = ErrorSummary.Count > 0;
+        string Shown(string error) => refused ? error : string.Empty;
+
+        nameFieldProblem.Message = Shown(nameError);
+        unitFieldProblem.Message = Shown(unitError);
+        skuFieldProblem.Message = Shown(skuError);
+        barcodeFieldProblem.Message = Shown(barcodeError);
+        priceFieldProblem.Message = Shown(priceError);
+        costFieldProblem.Message = Shown(costError);
+        markupFieldProblem.Message = Shown(markupError);
+        minPriceFieldProblem.Message = Shown(minPriceError);
+        mrpFieldProblem.Message = Shown(mrpSaveError);
+        taxRateFieldProblem.Message = Shown(taxRateError);
+
+        GeneralTabProblems.Refresh();
+        PricingTabProblems.Refresh();
+    }
 }
+
+/// <summary>
+/// One form field with its label and its current error message. The message is empty while the
+/// field is not refused. Both texts raise PropertyChanged when they take a different value.
+/// </summary>
+public sealed class ProductFieldProblem : INotifyPropertyChanged
+{
+    private string label = string.Empty;
+    private string message = string.Empty;
+
+    internal ProductFieldProblem()
+    {
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public string Label
+    {
+        get => label;
+        internal set
+        {
+            if (string.Equals(label, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            label = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+        }
+    }
+
+    public string Message
+    {
+        get => message;
+        internal set
+        {
+            if (string.Equals(message, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            message = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+        }
+    }
+}
+
+/// <summary>
+/// The refused fields of one tab. Problems lists only fields that have a message, always in the
+/// order the fields were given, and HasProblems is announced only when it flips.
+/// </summary>
+public sealed class ProductTabProblems : INotifyPropertyChanged
+{
+    private readonly ProductFieldProblem[] fields;
+
+    internal ProductTabProblems(params ProductFieldProblem[] fields)
+    {
+        this.fields = fields;
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public ObservableCollection<ProductFieldProblem> Problems { get; } = new();
+
+    public bool HasProblems { get; private set; }
+
+    /// <summary>
+    /// Problems is an ordered subset of the fields, so a listed field can only stand at the
+    /// position reached so far. Lines that stay are left in place rather than rebuilt.
+    /// </summary>
+    internal void Refresh()
+    {
+        int position = 0;
+        foreach (ProductFieldProblem field in fields)
+        {
+            bool refused = !string.IsNullOrEmpty(field.Message);
+            bool listed = position < Problems.Count && ReferenceEquals(Problems[position], field);
+            if (refused && !listed)
+            {
+                Problems.Insert(position, field);
+            }
+            else if (!refused && listed)
+            {
+                Problems.RemoveAt(position);
+            }
+
+            if (refused)
+            {
+                position++;
+            }
+        }
+
+        bool any = position > 0;
+        if (any == HasProblems)
+        {
+            return;
+        }
+
+        HasProblems = any;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasProblems)));
+    }
+}
